The ZBA transfer test overwrites the eConnect service name file beside the program twice, and when that file already existed before the test it is left holding the integration service name. A machine's real setting is silently replaced. The test should put back exactly what the file held.

The ZBA test writes the service name file in the AddIns folder twice: first "SomeOtherService", then ServiceController.IntegrationServiceName. It records two things beforehand. `placed` is true when the file did not exist, and `madeFolder` is true when the folder did not exist. The finally block deletes only what the test created, and its comment says a file that was there before is left in place.

The file does stay in place, but its contents do not. If a developer or build machine already had eConnectServiceName.txt naming its own service, the file ends the test holding the integration service name. That changes how the add-in behaves on that machine from then on. So the cleanup is wrong for exactly the case the comment claims to handle.

The fix is to read the file's bytes before the test writes to it, and in finally write those bytes back whenever the test did not create the file. I read raw bytes instead of text so that encoding, byte order mark and trailing newline come back unchanged. The add-in probably reads the file as text, and rewriting it through ReadAllText/WriteAllText could change those details. I considered copying the file to a temporary backup and moving it back. That leaves a stray file if the process dies, and holding a few bytes in memory is simpler. The existing rule that only created things are removed stays as it is: a created file is deleted and a created folder is removed after it.

Two example runs show the difference. If the file previously held "MyEconnect", today it ends holding the integration service name; with the fix it holds "MyEconnect" again. If no file existed, `original` is null and the file is deleted as before, so the folder is still empty when `madeFolder` asks for it to be removed. An existing empty file gets zero bytes back. Both comments that describe the cleanup need to say what now happens.

@@ -492,8 +492,10 @@
             string addIns = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AddIns");
             string serviceFile = Path.Combine(addIns, "eConnectServiceName.txt");
             // Records whether the test creates the file and the folder, so finally removes only
-            // what it made.
+            // what it made; a file that was already there has its bytes kept, because the test
+            // overwrites it twice and finally must put back exactly what it held.
             bool placed = !File.Exists(serviceFile), madeFolder = !Directory.Exists(addIns);
+            byte[] original = placed ? null : File.ReadAllBytes(serviceFile);
             Directory.CreateDirectory(addIns);
             try
             {
@@ -536,8 +538,10 @@
             }
             finally
             {
-                // Leaves a file or folder that was there before the test in place.
+                // Removes the file and folder the test made, and gives a file that was there
+                // before the test its own contents back rather than the last service name written.
                 if (placed) File.Delete(serviceFile);
+                else File.WriteAllBytes(serviceFile, original);
                 if (madeFolder) Directory.Delete(addIns);
             }
         }
